The template test repeats the same lookup-and-compare shape for every property it checks. Each line spells out the GetProperty chain, then either GetString or Synth.Compact, then the expected value, so the values being pinned are hard to pick out. The asset-handoff test has its checks written inline for the two-deep chain only, so the simpler case of a single synthesizer directly over Parent is never tested. The checks should be written once, read as property name plus expected value, and also run against a single synthesizer without weakening any existing assertion.

In WritesTheStackTemplate, every assertion has the same form. It takes an element, calls GetProperty with a name, turns the result into text and compares it with a literal. Two variants are mixed together. The Type, TemplateURL and AdministrationRoleARN checks call GetString. The AutoDeployment, Parameters, Tags and Description checks wrap the element in Synth.Compact. The Fleet resource is also looked up twice, once to reach Properties and once to reach Type. The Description check has to spread a four-step chain over two lines. What a reader wants from these lines is which property and which value, and both are buried in plumbing.

I want two small static helpers next to the test. AssertText takes an element, a property name and an expected string, and compares with GetString. AssertJson does the same through Synth.Compact. The elements passed around are probably System.Text.Json JsonElement values, because the chain ends in GetProperty and GetString. So the helpers take a JsonElement, and the file needs a using for System.Text.Json. I also store the Fleet resource once as fleetResource, so Type and Properties both come from one lookup.

I considered a single helper that takes a flag choosing string or JSON comparison, but the flag would make each call less readable than what it replaces. Another option is to compact everything, including the plain strings. That would change what the TemplateURL check compares: today it compares the bare text, and compacting would add quotes. I don't want to change the meaning of any assertion, so two helpers it is.

The values stay the same. For TemplateURL, the present line compares "https://example.com/fleet.json" with props.GetProperty("TemplateURL").GetString(). The new line AssertText(props, "TemplateURL", "https://example.com/fleet.json") performs exactly that call inside the helper. For Parameters, the expected text is still the compact JSON of the parameter object followed by {"Enabled":true}, compared against Synth.Compact of the Parameters element. Every literal is carried over character for character, including the raw-string Fn::Join expectation. That one has "" inside a triple-quoted raw literal, which is fine because only three or more quotes end it. The comments about renamed property names and about IResolvable in arrays stay in place above the checks they describe. The Copy assertion is still the last one, so the comment that refers to "the last assertion" stays true.

HandsAssetsToTheParent builds one Parent, wraps it in two NestedStackSynthesizer layers and checks three things inline:
- AddFileAsset returns parent.FileLocation by reference.
- parent.Asset is the same Source.
- AddDockerImageAsset returns parent.ImageLocation.

The two-deep chain is the harder case, but the one-deep case is the basic contract, and right now nothing tests it alone. If the single-level pass-through broke, the two-deep test would also fail, but without saying which level is at fault.

I move those three assertions and the Source creation into a static AssertHandsAssetsTo(Parent parent, NestedStackSynthesizer synthesizer). The existing test then becomes a single call with the doubly nested synthesizer, keeping its explanatory comment. A new HandsAssetsToAnImmediateParent test makes the same call with new NestedStackSynthesizer(parent). The order of the calls inside the helper is unchanged: file asset, then the Asset check, then the Docker image asset. Any recording behaviour in Parent that depends on order therefore sees the same sequence as before. Parent and Source are test doubles defined elsewhere in the project, probably at least internal. A private static method on this class may take them as parameters either way.

The file's header comment lists the tests by position and says "the second chains two synthesizers" and "the third shows" the bind failure. With a new test in the middle, that description becomes wrong. I rewrite it to say the template checks go through two small helpers, that the second and third tests share one set of asset checks (first through two chained synthesizers, then through a single one), and that the fourth covers synthesizing before bind.

Apart from the new public test method, nothing visible outside this class changes. SynthesizeBeforeBindFails stays as it is, and the CfnStackSet setup lines are left alone. The new test pins down that a single NestedStackSynthesizer returns Parent's location objects by identity and records the same Source. Every existing assertion keeps its expected value and its comparison, so no check is loosened.

@@ -1,11 +1,14 @@
 /*
  * Checks how a nested stack synthesizer writes a stack's template and how it hands assets on. The
  * first test synthesizes through the Synth helper and compares pieces of the template as compact
- * JSON. The second chains two synthesizers over a recording Parent to show that an asset reaches
- * the outermost one. The third shows that synthesizing without binding first fails.
+ * JSON through two small helpers. The second and third run one shared set of asset checks over a
+ * recording Parent, first through two chained synthesizers and then through a single one, to show
+ * that an asset reaches the outermost one. The fourth shows that synthesizing without binding
+ * first fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using Amazon.CDK;
 using Xunit;
 
@@ -30,20 +33,33 @@
         new CfnStackSet(stack, "Copy", new CfnStackSetProps { StackSetName = "copy", PermissionModel = "SELF_MANAGED", Description = $"Copy of {fleet.AttrStackSetId}" });
 
         var resources = Synth.Template(stack, "Ops.template.json").GetProperty("Resources");
-        var props = resources.GetProperty("Fleet").GetProperty("Properties");
-        Assert.Equal("AWS::CloudFormation::StackSet", resources.GetProperty("Fleet").GetProperty("Type").GetString());
+        var fleetResource = resources.GetProperty("Fleet");
+        var props = fleetResource.GetProperty("Properties");
+        AssertText(fleetResource, "Type", "AWS::CloudFormation::StackSet");
         // Property names are rewritten on output, so TemplateUrl becomes TemplateURL and
         // AdministrationRoleArn becomes AdministrationRoleARN.
-        Assert.Equal("https://example.com/fleet.json", props.GetProperty("TemplateURL").GetString());
-        Assert.Equal("arn:aws:iam::123456789012:role/Admin", props.GetProperty("AdministrationRoleARN").GetString());
-        Assert.Equal("""{"Enabled":true}""", Synth.Compact(props.GetProperty("AutoDeployment")));
+        AssertText(props, "TemplateURL", "https://example.com/fleet.json");
+        AssertText(props, "AdministrationRoleARN", "arn:aws:iam::123456789012:role/Admin");
+        AssertJson(props, "AutoDeployment", """{"Enabled":true}""");
         // An IResolvable can sit in an array next to plain values, and each one is replaced by its
         // resolved result in the same position.
-        Assert.Equal("""[{"ParameterKey":"Env","ParameterValue":"prod"},{"Enabled":true}]""", Synth.Compact(props.GetProperty("Parameters")));
-        Assert.Equal("""[{"Key":"team","Value":"ops"}]""", Synth.Compact(props.GetProperty("Tags")));
-        Assert.Equal("""{"Fn::Join":["",["Copy of ",{"Fn::GetAtt":["Fleet","StackSetId"]}]]}""",
-            Synth.Compact(resources.GetProperty("Copy").GetProperty("Properties").GetProperty("Description")));
+        AssertJson(props, "Parameters", """[{"ParameterKey":"Env","ParameterValue":"prod"},{"Enabled":true}]""");
+        AssertJson(props, "Tags", """[{"Key":"team","Value":"ops"}]""");
+        AssertJson(resources.GetProperty("Copy").GetProperty("Properties"), "Description",
+            """{"Fn::Join":["",["Copy of ",{"Fn::GetAtt":["Fleet","StackSetId"]}]]}""");
     }
+
+    /// <summary>
+    /// Asserts that the named property of <paramref name="element"/> is the string <paramref name="expected"/>.
+    /// </summary>
+    static void AssertText(JsonElement element, string name, string expected) =>
+        Assert.Equal(expected, element.GetProperty(name).GetString());
+
+    /// <summary>
+    /// Asserts that the named property of <paramref name="element"/> compacts to <paramref name="expected"/>.
+    /// </summary>
+    static void AssertJson(JsonElement element, string name, string expected) =>
+        Assert.Equal(expected, Synth.Compact(element.GetProperty(name)));
 
     /// <summary>
     /// Resolves to a fixed dictionary, which lets the test see that synthesis calls Resolve and
@@ -60,7 +76,23 @@
         var parent = new Parent();
         // The synthesizers are nested two deep, so the asset must pass through the inner one to
         // reach Parent, and Parent's location objects must come back unchanged.
-        var synthesizer = new NestedStackSynthesizer(new NestedStackSynthesizer(parent));
+        AssertHandsAssetsTo(parent, new NestedStackSynthesizer(new NestedStackSynthesizer(parent)));
+    }
+
+    [Fact]
+    public void HandsAssetsToAnImmediateParent()
+    {
+        // With no synthesizer in between, the same checks must hold for a single level.
+        var parent = new Parent();
+        AssertHandsAssetsTo(parent, new NestedStackSynthesizer(parent));
+    }
+
+    /// <summary>
+    /// Sends one source through both asset methods of <paramref name="synthesizer"/> and checks
+    /// that <paramref name="parent"/> saw it and that its location objects came back as they are.
+    /// </summary>
+    static void AssertHandsAssetsTo(Parent parent, NestedStackSynthesizer synthesizer)
+    {
         var source = new Source();
         Assert.Same(parent.FileLocation, synthesizer.AddFileAsset(source));
         Assert.Same(source, parent.Asset);
